The free-prize button has a serialized category, but nothing reads it. Every button, whatever its category, shares one saved countdown. Claiming the prize on one button restarts the timer for all of them, so designers cannot place two independent timed prizes.

Each category should get its own countdown that is saved, reloaded and restarted on its own. Buttons with the same category should still share one. A button with no category must keep using today's saved progress. A category button in an existing save should carry on the running timer rather than start from zero.

Today the countdown is two loose fields, m_startedTimeStamp and m_timerLength. Init reads them from save data under the fixed keys "countdown_started_timestamp" and "countdown_current_timer". If either is zero, Init fills it in (now, or the settings length) and writes it back. Update and CalculateRemainingTimeMills each compute the remaining time by hand as the length minus the time elapsed since the timestamp. RewardScreenCallback writes a fresh timestamp and the settings length under the same two keys. The m_category field is serialized but never used for anything. Two buttons set up with different categories therefore read and write exactly the same pair of values. That is the gap: the inspector offers a category, and it does nothing.

I want the category to scope the stored countdown. The simplest mapping keeps the old keys for the empty category and appends "_" plus the trimmed category name for any other. A button with no category behaves exactly as before and finds its saved progress where it left it. A button with category "daily" stores its state under "countdown_started_timestamp_daily" and "countdown_current_timer_daily". Buttons that share a category share keys and so share a countdown. That matches what I expect a designer means by giving two buttons the same category. The existing keys and their meaning do not change; other categories only add new keys beside them.

The load and restart logic is scattered across Init, Update, CalculateRemainingTimeMills and RewardScreenCallback. Rather than thread a key prefix through each of those, I am pulling the countdown into a small nested class. It owns the two key names, the loaded timestamp and length, and three operations: load with a default length, restart with a length, and remaining milliseconds at a given time.

The button keeps m_remainingTime and m_isActive as they are, because the animation and ad-availability logic depends on them. It replaces the two loose fields with one countdown instance. The nested class can read the outer class's private key constants, so the literal key strings live in one place instead of six.

One alternative is a helper that just builds a scoped key string, with the four call sites left inline. That would be smaller. But it would leave the duplicated remaining-time arithmetic in Update and CalculateRemainingTimeMills, and it gives no single place for the migration rule below. I prefer to make Update call CalculateRemainingTimeMills and have that delegate to the countdown, so the arithmetic exists once.

The countdown is created lazily from m_category on first use rather than in a field initializer. The serialized value is only reliable once Unity has deserialized the component. Init can be reached from Start, from the two event handlers subscribed in Awake, or from OnApplicationPause, and a lazy getter works for all of them without depending on callback order.

Migration is the edge case that matters most. A prefab may already have a non-empty category in the inspector, even though it had no effect until now. For such a button the scoped keys do not exist yet. Loading them naively would see a zero timestamp and start a full countdown from now, so a player would suddenly wait the whole timer again after updating.

To avoid that, a category whose own timestamp is zero first inherits the unscoped timestamp, and also the unscoped length if its own length is zero too. Only after that does it fall back to now and the settings length. Whatever differs from what was stored under the scoped keys is then written there. From the next load onward, that category reads its own values and never consults the unscoped ones again.

An example shows the difference. Take a length of 3,600,000, an unscoped timestamp T0 and a current time of T0 + 1,000,000. A button with category "daily" and no scoped keys yet gets 2,600,000 ms, 43 min 20 s, under the present code, because it ignores the category. Under the new code it also gets 2,600,000 ms, because it inherits T0 and 3,600,000 and saves them under the "_daily" keys.

The two paths part ways when the prize is claimed. Suppose the "daily" button reaches zero and is claimed at time T1. Under the present code, the unscoped keys get T1, so a second button with an empty category also drops back to a full countdown. Under the new code only the "_daily" keys get T1. The empty-category button keeps counting from T0 and stays active if its own countdown had finished.

For the empty category nothing changes. A zero saved timestamp still becomes now and is saved, and a zero saved length still becomes freePrizeTimer and is saved. Non-zero saved values are used as they are and not rewritten. The saved length still takes precedence over the settings value. RewardScreenCallback still stores the settings length together with a new timestamp before calling Init. I keep the write order too: timestamp first, then length, both in load and in restart.

Some things are deliberately left alone. The ad placement string "reward_free_prize" stays the same for every category, since the ad side probably keys its configuration on it. The timer length still comes from the single gameplaySettings.freePrizeTimer. XPRewardClosed and GameSettingsUpdated still call Init on every button. That is harmless, because each button reloads only its own category's state.

A trimmed, empty or null category all count as "no category", so stray whitespace in the inspector cannot silently create a separate countdown. The removed fields were private, so nothing outside the class depended on them. OnActivePressed, ActivePressed and Configure keep their signatures. A click on FreePrizeButton.OnActivePressed still behaves as it does today: it opens the reward screen when the prize is active and does nothing during the countdown.

Tests should pin down several cases. A button with no category reads and writes the original two keys, and an existing save under them gives the same remaining time as before. A category button with no scoped keys but a running unscoped countdown inherits it instead of restarting. Claiming on one category restarts only that category's keys, while a button in another category keeps its timestamp. Two buttons with the same category see the same remaining time. A category of only spaces behaves like the empty category.

Finally, comments need to match the new behaviour. The file header and the m_category field need to say that countdowns are per category, and the remaining-time field summary no longer refers to fields that are gone. The Init comment about the zero timestamp and saved-length precedence moves next to the single load call. The summaries on RewardScreenCallback and OnApplicationPause should say that only this button's category countdown is restarted or reloaded.

@@ -1,6 +1,7 @@
 /*
- * Drives a timed free-prize button. A countdown persists in save data as a start timestamp and a
- * length, both in milliseconds. Init reloads that state on Start, on settings updates, when an XP
+ * Drives a timed free-prize button. Each button category has its own countdown, persisted in save
+ * data as a start timestamp and a length, both in milliseconds; the empty category keeps the
+ * original unscoped keys. Init reloads that state on Start, on settings updates, when an XP
  * reward closes and when the app resumes. Update ticks the countdown down until FinishCountdown
  * marks the prize active. A press, routed through the XP bar if one is set, may require a finished
  * rewarded ad. It then opens the reward screen, and closing that screen restarts the countdown via
@@ -27,9 +28,16 @@
     private const string ANIM_FREEPRIZEACTIVE = "FreePrizeActive";
     private const string ANIM_EMPTY = "Empty";
 
+    private const string KEY_STARTED_TIMESTAMP = "countdown_started_timestamp";
+    private const string KEY_CURRENT_TIMER = "countdown_current_timer";
+
     [SerializeField]
     private UIAnimator m_anim;
 
+    /// <summary>
+    /// Buttons with the same category share one countdown; buttons with different categories
+    /// count down independently. An empty category uses the original save keys.
+    /// </summary>
     [SerializeField]
     private string m_category;
 
@@ -49,18 +57,32 @@
     private bool m_shortenTimerText = false;
 
     /// <summary>
-    /// The start timestamp is in epoch milliseconds; remaining time is the countdown length minus
-    /// the elapsed time, and it is clamped to 0 once the prize is active.
-    /// </summary>
-    private long m_startedTimeStamp = 0;
+    /// Remaining time is the category countdown's length minus the time elapsed since its start
+    /// timestamp (epoch milliseconds), and it is clamped to 0 once the prize is active.
+    /// </summary>
     private long m_remainingTime = 0;
-    private long m_timerLength = 0;
+    private Countdown m_countdown;
     /// <summary>
     /// While this is false, Update keeps counting down and presses are ignored; once it is true,
     /// the countdown stops.
     /// </summary>
     private bool m_isActive;
     private bool m_requiresAdView;
+
+    /// <summary>
+    /// The countdown for m_category, created on first use so the serialized category is already
+    /// loaded whichever callback reaches it first.
+    /// </summary>
+    private Countdown CurrentCountdown
+    {
+        get
+        {
+            if (m_countdown == null)
+                m_countdown = new Countdown(m_category);
+
+            return m_countdown;
+        }
+    }
 
     protected override void Start()
     {
@@ -124,7 +146,7 @@
         {
             // For example, a length of 3,600,000 and 1,000,000 elapsed leaves 2,600,000 ms, or 43
             // min 20 s. At zero or below, FinishCountdown clamps the time and activates the prize.
-            m_remainingTime = m_timerLength - (Date.GetEpochTimeMills() - m_startedTimeStamp);
+            CalculateRemainingTimeMills();
             if (m_remainingTime <= 0)
             {
                 FinishCountdown();
@@ -205,23 +227,11 @@
 
         SetupAdViewRequirement();
 
-        // A zero timestamp means no countdown has started yet, so one starts now and is saved;
-        // after that, the saved value carries over restarts.
-        m_startedTimeStamp = SaveDataManager.GetLong("countdown_started_timestamp", 0);
-        if (m_startedTimeStamp == 0)
-        {
-            m_startedTimeStamp = Date.GetEpochTimeMills();
-            SaveDataManager.SetLong("countdown_started_timestamp", m_startedTimeStamp);
-        }
-
-        // A saved length takes precedence over the settings value, so a settings change only takes
-        // effect when RewardScreenCallback stores a fresh length.
-        m_timerLength = SaveDataManager.GetLong("countdown_current_timer", 0);
-        if (m_timerLength == 0)
-        {
-            m_timerLength = gs.gameplaySettings.freePrizeTimer;
-            SaveDataManager.SetLong("countdown_current_timer", m_timerLength);
-        }
+        // The countdown for this button's category is reloaded. A zero timestamp means no
+        // countdown has started yet, so one starts now and is saved; after that, the saved value
+        // carries over restarts. A saved length takes precedence over the settings value, so a
+        // settings change only takes effect when RewardScreenCallback stores a fresh length.
+        CurrentCountdown.Load(gs.gameplaySettings.freePrizeTimer);
 
         CalculateRemainingTimeMills();
 
@@ -257,13 +267,12 @@
 
     private void CalculateRemainingTimeMills()
     {
-        long timePassed = Date.GetEpochTimeMills() - m_startedTimeStamp;
-        m_remainingTime = m_timerLength - timePassed;
-    }
-
-    /// <summary>
-    /// On resume, Init reloads the saved timestamps and recomputes the remaining time against the
-    /// current clock.
+        m_remainingTime = CurrentCountdown.GetRemainingMills(Date.GetEpochTimeMills());
+    }
+
+    /// <summary>
+    /// On resume, Init reloads the saved timestamps of this button's category and recomputes the
+    /// remaining time against the current clock.
     /// </summary>
     public void OnApplicationPause(bool paused)
     {
@@ -348,21 +357,98 @@
     }
 
     /// <summary>
-    /// Closing the reward screen restarts the countdown from now with the current settings length.
-    /// Both values are saved, and Init then computes a full remaining time, which makes the button
-    /// inactive.
+    /// Closing the reward screen restarts this category's countdown from now with the current
+    /// settings length. Both values are saved under the category's keys, and Init then computes a
+    /// full remaining time, which makes the button inactive. Other categories keep their countdowns.
     /// </summary>
     private void RewardScreenCallback()
     {
         ScreenManager.Instance.PopScreen();
 
-        m_startedTimeStamp = Date.GetEpochTimeMills();
-        SaveDataManager.SetLong("countdown_started_timestamp", m_startedTimeStamp);
-
         var gs = PlankGameSettingsManager.Instance.GetGameSettings();
-        m_timerLength = gs.gameplaySettings.freePrizeTimer;
-        SaveDataManager.SetLong("countdown_current_timer", m_timerLength);
+        CurrentCountdown.Restart(gs.gameplaySettings.freePrizeTimer);
 
         Init();
     }
+
+    /// <summary>
+    /// One countdown stored in save data as a start timestamp and a length, both in milliseconds.
+    /// Each category has its own pair of keys, suffixed with the trimmed category name; an empty
+    /// category uses the original unscoped keys.
+    /// </summary>
+    private class Countdown
+    {
+        private readonly string m_startedKey;
+        private readonly string m_lengthKey;
+        private readonly bool m_isUnscoped;
+
+        public long StartedTimeStamp { get; private set; }
+        public long Length { get; private set; }
+
+        public Countdown(string category)
+        {
+            var suffix = category == null ? null : category.Trim();
+            m_isUnscoped = string.IsNullOrEmpty(suffix);
+
+            m_startedKey = m_isUnscoped ? KEY_STARTED_TIMESTAMP : KEY_STARTED_TIMESTAMP + "_" + suffix;
+            m_lengthKey = m_isUnscoped ? KEY_CURRENT_TIMER : KEY_CURRENT_TIMER + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Reads the saved state. A zero timestamp starts the countdown now and a zero length takes
+        /// the given default; only values that differ from what was stored are written back.
+        /// </summary>
+        public void Load(long defaultLength)
+        {
+            long savedStarted = SaveDataManager.GetLong(m_startedKey, 0);
+            long savedLength = SaveDataManager.GetLong(m_lengthKey, 0);
+
+            long started = savedStarted;
+            long length = savedLength;
+
+            // A category that has never been saved inherits the unscoped countdown once, so a
+            // timer that was running before categories were used is not reset.
+            if (!m_isUnscoped && started == 0)
+            {
+                started = SaveDataManager.GetLong(KEY_STARTED_TIMESTAMP, 0);
+                if (length == 0)
+                    length = SaveDataManager.GetLong(KEY_CURRENT_TIMER, 0);
+            }
+
+            if (started == 0)
+                started = Date.GetEpochTimeMills();
+
+            if (length == 0)
+                length = defaultLength;
+
+            StartedTimeStamp = started;
+            Length = length;
+
+            if (started != savedStarted)
+                SaveDataManager.SetLong(m_startedKey, started);
+
+            if (length != savedLength)
+                SaveDataManager.SetLong(m_lengthKey, length);
+        }
+
+        /// <summary>
+        /// Starts the countdown again from now with the given length and saves both values.
+        /// </summary>
+        public void Restart(long length)
+        {
+            StartedTimeStamp = Date.GetEpochTimeMills();
+            SaveDataManager.SetLong(m_startedKey, StartedTimeStamp);
+
+            Length = length;
+            SaveDataManager.SetLong(m_lengthKey, Length);
+        }
+
+        /// <summary>
+        /// The length minus the time elapsed since the start timestamp; negative once it is over.
+        /// </summary>
+        public long GetRemainingMills(long now)
+        {
+            return Length - (now - StartedTimeStamp);
+        }
+    }
 }
